After a key update, the next generation of packet keys starts with its packet number back at -1, as if no packet had ever been exchanged. Packet numbers keep counting across a key update, so code that sizes or reconstructs them from the key set works from the wrong base. The update also derives a header key and builds an encryptor that are thrown away at once. A key update should renew only the secret, payload key and IV, and carry everything else over, including the packet number. Keys made directly from a secret must behave as before.

UpdateKeys expands the old secret with the label quic ku, hands the result to FromSecret together with the previous suite, and then overwrites HeaderKey and transform on the returned object with those of preKeys. That covers two of the things that survive a key update and misses the third. PacketNumber is a field initialised to -1, FromSecret never touches it, and UpdateKeys does not copy it. So the new generation always reports that no packet number has been assigned, whatever the previous one held.

That matters because packet numbers in QUIC belong to the packet number space, not to a key generation. A key update changes the secret and what is derived from it for the payload, while the counter runs on. QuicPacket reads the field in both directions: it computes minPn as twice pn minus qK.PacketNumber when that field is zero or more, and twice pn + 1 otherwise, and it computes the expected number as qK.PacketNumber + 1. TlsHandler replaces clientAppKeys and serverAppKeys with the result of UpdateKeys, so these calculations then run on the reset value.

Take a key set whose PacketNumber is 299 at the moment of the update. Under the present lines the new set holds -1, so the expected number is 0 instead of 300. If packet 300 arrives with only its low byte, 44, on the wire, reconstruction around 0 probably yields 44. The nonce is computed from the IV and the packet number, so the payload would then fail to open. With the number carried over, the expected value is 300 and the same byte resolves to 300.

On the length side, for pn 300 the present value gives a minPn of 602, because the -1 case doubles 301. With 299 carried over it is 2. I expect the first merely costs extra header bytes at small numbers, but the gap grows with the age of the connection, since the calculation treats the whole history as outstanding. When preKeys itself still holds -1, copying gives -1 again, so an update before any number is assigned looks exactly as it does today.

The narrowest remedy is a single assignment of PacketNumber at the end of UpdateKeys. It would cure the symptom, but it would leave the shape that let the field be forgotten: build a complete fresh key set, then patch back the parts that should never have been renewed. That shape also does pointless work. On every update it expands quic hp from the new secret, creates an algorithm object, sets its key and creates an encryptor, only for all of it to be replaced two statements later. The discarded encryptor is not disposed either.

So I prefer to make the derivation aware of the previous generation. FromSecret keeps its signature and becomes a thin entry to a private DeriveKeys that also accepts the preceding key set, or null for a first generation. With null, the header key is expanded and its transform created as now. With a previous set, HeaderKey is copied from it and its transform is reused. UpdateKeys then only has to pass preKeys along and carry the number, which is the one value that has nothing to do with derivation.

Making FromSecret itself take the extra argument would also work, but TlsHandler calls it with two arguments in several places and has no reason to think about generations. Fixing this in TlsHandler by calling SetKeyPacketNumber after each update is another option, yet every place that rotates keys would then have to remember it. The key set knows what it must preserve, so the rule belongs here. If TlsHandler does assign a number after an update somewhere, that later assignment still wins.

The two suite branches each configure a header algorithm inline today. Because both now need the same choice between creating and reusing, I move the setup into one private helper, CreateHeaderTransform. AES still gets ECB mode, which ChaCha20 does not set in the present code, and both still get the key size from hash_len * 8 and then the header key before the encryptor is created. The payload cipher is keyed from the new Key in either case.

Sharing one transform between two generations is not new, as UpdateKeys already does it, and HeaderKey remains a copy made with ByteSlicer.H. The comments need attention too. The one on PacketNumber says that it stays -1 until assigned for this key set, which stops being true for an updated set, and the opening description lists only the header key and transform as reused. Both should mention the carried number.

A test should assign 299 to a key set, call UpdateKeys, and expect 299 on the result with Secret, Key and Iv different from before. It should also check that HeaderKey has equal contents and that ComputeHeaderMask returns the same mask for the same sample in both generations, for an AES suite and for 0x1303. A second update should still report 299, a set at -1 should stay at -1, and a set straight from FromSecret should start at -1.

@@ -2,9 +2,9 @@
  * Derives and applies packet protection keys from a traffic secret. FromSecret expands the secret
  * through HkdfExpandLabel with the labels quic key, quic iv and quic hp. It then builds two
  * objects: a header-mask encryptor keyed by HeaderKey, and a CipherNames instance keyed by Key for
- * payload sealing. UpdateKeys derives the next generation from the secret but reuses the previous
- * header key and transform. PacketNumber is set from outside through
- * TlsHandler.SetKeyPacketNumber.
+ * payload sealing. UpdateKeys derives the next generation from the secret but carries over the
+ * previous header key, transform and packet number. PacketNumber is otherwise set from outside
+ * through TlsHandler.SetKeyPacketNumber.
  */
 namespace BlobStorage
 {  
@@ -23,7 +23,8 @@
     public byte[] HeaderKey = ProviderBase.EmptyBytes;
 
     /// <summary>
-    /// Stays -1 until a packet number is assigned for this key set.
+    /// Stays -1 until a packet number is assigned. A key update does not restart the numbering, so
+    /// UpdateKeys hands the value on to the next generation.
     /// </summary>
     public long PacketNumber = - 1;
 
@@ -72,6 +73,27 @@
 
     public static PacketKeys FromSecret(byte[] secret, CipherNames cipherConf) 
     {
+      return DeriveKeys(secret, cipherConf, null);
+    }
+
+    private static System.Security.Cryptography.ICryptoTransform CreateHeaderTransform(int cipher, byte[] headerKey, int keySize) 
+    {
+      bool isChaCha = cipher == 0x1303;
+      System.Security.Cryptography.SymmetricAlgorithm algorithm = HashHelper.a(isChaCha ? "chacha20" : "AES");
+      if (!isChaCha)
+        algorithm.Mode = System.Security.Cryptography.CipherMode.ECB;
+
+      algorithm.KeySize = keySize;
+      algorithm.Key = headerKey;
+      return algorithm.CreateEncryptor();
+    }
+
+    /// <summary>
+    /// Derives the payload keys from the secret. Header protection is derived as well when preKeys
+    /// is null; otherwise it is taken over from preKeys, the previous generation.
+    /// </summary>
+    private static PacketKeys DeriveKeys(byte[] secret, CipherNames cipherConf, PacketKeys preKeys) 
+    {
       PacketKeys keys = new PacketKeys();
       // defaults apply to the initial keys
       int hash_len = (cipherConf == null) ? 16 : cipherConf.Q();
@@ -80,25 +102,24 @@
       keys.Secret = secret;
       keys.Key = HkdfExpandLabel(ciper_id, secret, "quic key", hash_len);
       keys.Iv = HkdfExpandLabel(ciper_id, secret, "quic iv", iv_len);
-      keys.HeaderKey = HkdfExpandLabel(ciper_id, secret, "quic hp", hash_len);
+      keys.HeaderKey = (preKeys == null)
+        ? HkdfExpandLabel(ciper_id, secret, "quic hp", hash_len)
+        : ByteSlicer.H(preKeys.HeaderKey);
       int cipher = (cipherConf == null) ? 0x1301 : cipherConf.Ip();
       if (cipher == 0x1301 || cipher == 0x1302)
       {
-        System.Security.Cryptography.SymmetricAlgorithm aes = HashHelper.a("AES");
-        aes.Mode = System.Security.Cryptography.CipherMode.ECB;
-        aes.KeySize = hash_len * 8;
-        aes.Key = keys.HeaderKey;
-        keys.transform = aes.CreateEncryptor();
+        keys.transform = (preKeys == null)
+          ? CreateHeaderTransform(cipher, keys.HeaderKey, hash_len * 8)
+          : preKeys.transform;
         keys.cipher = ((hash_len == 16) ? CreateAes128Cipher() : CreateAes256Cipher());
         keys.cipher.a(keys.Key, ProviderBase.EmptyBytes);
         return keys;
       }
       else if (cipher == 0x1303)
       {
-        System.Security.Cryptography.SymmetricAlgorithm chacha = HashHelper.a("chacha20");
-        chacha.KeySize = hash_len * 8;
-        chacha.Key = keys.HeaderKey;
-        keys.transform = chacha.CreateEncryptor();
+        keys.transform = (preKeys == null)
+          ? CreateHeaderTransform(cipher, keys.HeaderKey, hash_len * 8)
+          : preKeys.transform;
         keys.cipher = CreateChaCha20Cipher();
         keys.cipher.a(keys.Key, ProviderBase.EmptyBytes);
         return keys;
@@ -113,13 +134,12 @@
     public static PacketKeys UpdateKeys(PacketKeys preKeys) 
     {
       // The new secret has the same length as the old one and is expanded with the label quic ku.
-      // It is passed to FromSecret with the previous suite, so the cipher stays the same.
+      // It is passed to DeriveKeys with the previous suite, so the cipher stays the same, and with
+      // preKeys, so the header key and transform are carried over.
       byte[] secret = HkdfExpandLabel(preKeys.cipher.pZ(), preKeys.Secret, "quic ku", preKeys.Secret.Length);
-      PacketKeys keys = PacketKeys.FromSecret(secret, preKeys.cipher);
-      // This replaces the header key and transform that FromSecret just built with the ones
-      // carried over from preKeys.
-      keys.HeaderKey = ByteSlicer.H(preKeys.HeaderKey);
-      keys.transform = preKeys.transform;
+      PacketKeys keys = DeriveKeys(secret, preKeys.cipher, preKeys);
+      // Packet numbers keep counting across a key update.
+      keys.PacketNumber = preKeys.PacketNumber;
       return keys;
     }
 
